The initialization tests cover only the happy path and leave AutoCAD's TRUSTEDPATHS changed once they finish. Later tests and the developer's session inherit an empty or altered trusted-path list. Several behaviours that matter to users have no test:
- A second load must not list the plugin folder twice.
- Trusted folders that are already configured must survive initialization.
- Demand-loading entries left over from an older install location must point to the current DLL again.

The language check covers two product cultures only. The tests should pin these cases down and restore TRUSTEDPATHS after each test.

Every test in this class talks to live host state. It deletes the application key under `Registry.CurrentUser`, sets `TRUSTEDPATHS` to an empty string or a made-up list, and in one case clears `MdiActiveDocument`. None of the tests puts `TRUSTEDPATHS` back. After the first fact runs, the variable holds `""` plus whatever `Initialize` appended. After the second, it holds `C:\ANDERE;` followed by the lower-cased build folder. Whatever the user had configured before the suite ran is gone, and the next test class sees an arbitrary value.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. That makes a constructor and `Dispose` pair the natural place to save and restore the variable. The constructor reads `TRUSTEDPATHS` through `Application.GetSystemVariable`, and `Dispose` writes the saved value back with `Application.SetSystemVariable`. These are the same two calls the tests already use.

The third fact shows that setting the variable works while `MdiActiveDocument` is null, so reading it in the constructor before `Host.NewDrawing` should be safe as well. Storing the value as `object` avoids a cast and hands back exactly what the host returned.

I considered a shared fixture instead, but a fixture would restore only once per class. The tests then still leak state into each other, and most facts set their own start value anyway. Restoring per test is the cheap option and is correct.

I am not restoring the registry key. The first fact deletes it on purpose, and `Unregister_RemovesTheEntriesThatLoadingWrote` needs it to exist and then vanish. Recreating it in `Dispose` would mix two concerns. Implementing `IDisposable` needs `using System;`, which the `StringComparison` in one of the new facts needs as well.

The first gap in coverage is idempotence. A user who runs NETLOAD twice, or whose demand loader fires again, calls `Initialize` a second time. The case-insensitive test shows that an existing entry stops a second append when the list contains the folder in a different case. Nothing checks the plain case, though: starting from `""`, calling `Initialize` twice must leave the folder listed once. Today, with an empty start, one call probably yields just the build folder, perhaps with a trailing separator. A second call must not turn that into `folder;folder`.

To check this, I split the final value on `;` and trim a trailing `Path.DirectorySeparatorChar` from each entry. I then compare each entry to the folder with `StringComparison.OrdinalIgnoreCase`, so `C:\Build\` and `c:\build` count as the same entry. `Assert.Single` with a predicate then fails on zero matches and on two or more. That makes this check stricter than the `Assert.Contains` the first fact uses.

The second gap is preservation. The case-insensitive test only covers the case where nothing needs adding. If the plugin must add its folder while another folder is already trusted, both must remain. I start from `C:\ANDERE` alone and assert that the result still contains `C:\ANDERE` and now contains the plugin folder. I do not assert the order or the separator style, because those probably depend on how `Initialize` joins the list. The point is only that the user's folder is not overwritten.

The third gap is a stale loader path. The first fact starts from a deleted key, so it proves only that a fresh install writes `LOADER`. A user who moves the DLL to another folder and loads it from there already has a key whose `LOADER` names the old path. If initialization skipped existing keys, AutoCAD would keep demand-loading a file that no longer exists. The new fact creates the key with `CreateSubKey`, sets `LOADER` to `C:\ALT\FlurBoundary.dll`, and runs `Initialize`. It then expects `typeof(mInitialize).Assembly.Location` in that value, the same expectation the first fact has for a fresh key.

For the language check, the theory has only `de-AT` and `fr-FR`. Two more rows make the rule clearer. `de-CH` should probably resolve to `de-DE` like the Austrian variant. `en-GB` should resolve to `en-US`, which shows that a non-US English product still gets the English resources rather than some other fallback. Both rows reuse the existing body, which restores `CurrentUICulture` in its `finally`.

The new facts are placed next to the tests they relate to, and each calls `Host.NewDrawing()` the way its neighbours do. The stale-loader fact sits after the fresh-install fact. The preservation fact sits after the case-insensitive one. The idempotence fact comes before the unregister test.

No existing assertion is loosened. The first fact keeps its exact registry checks and banner texts, and the other facts keep their checks unchanged. With `Dispose` in place, the values those facts set for `TRUSTEDPATHS` last only until the end of each test.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -9,8 +10,20 @@
 
 namespace FlurBoundary.Tests
 {
-    public class InitializeTests
+    public class InitializeTests : IDisposable
     {
+        private readonly object trustedPathsBefore;
+
+        public InitializeTests()
+        {
+            trustedPathsBefore = Application.GetSystemVariable("TRUSTEDPATHS");
+        }
+
+        public void Dispose()
+        {
+            Application.SetSystemVariable("TRUSTEDPATHS", trustedPathsBefore);
+        }
+
         internal static string ApplicationKey =>
             HostApplicationServices.Current.UserRegistryProductRootKey + @"\Applications\FlurBoundary";
 
@@ -42,6 +55,23 @@
         }
 
         [Fact]
+        public void Initialize_RewritesAStaleLoaderPath()
+        {
+            Host.NewDrawing();
+            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(ApplicationKey))
+            {
+                app.SetValue("LOADER", @"C:\ALT\FlurBoundary.dll");
+            }
+
+            new mInitialize().Initialize();
+
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(ApplicationKey))
+            {
+                Assert.Equal(typeof(mInitialize).Assembly.Location, app.GetValue("LOADER"));
+            }
+        }
+
+        [Fact]
         public void Initialize_LeavesTrustedPaths_WhenTheFolderIsListedInOtherCase()
         {
             Host.NewDrawing();
@@ -52,6 +82,20 @@
             new mInitialize().Initialize();
 
             Assert.Equal(listed, Application.GetSystemVariable("TRUSTEDPATHS"));
+        }
+
+        [Fact]
+        public void Initialize_KeepsTrustedPathsThatWereAlreadyListed()
+        {
+            Host.NewDrawing();
+            string folder = Path.GetDirectoryName(typeof(mInitialize).Assembly.Location);
+            Application.SetSystemVariable("TRUSTEDPATHS", @"C:\ANDERE");
+
+            new mInitialize().Initialize();
+
+            string paths = (string)Application.GetSystemVariable("TRUSTEDPATHS");
+            Assert.Contains(@"C:\ANDERE", paths);
+            Assert.Contains(folder, paths);
         }
 
         [Fact]
@@ -73,6 +117,21 @@
         }
 
         [Fact]
+        public void Initialize_CalledTwice_ListsTheFolderOnlyOnce()
+        {
+            Host.NewDrawing();
+            string folder = Path.GetDirectoryName(typeof(mInitialize).Assembly.Location);
+            Application.SetSystemVariable("TRUSTEDPATHS", "");
+
+            new mInitialize().Initialize();
+            new mInitialize().Initialize();
+
+            string[] entries = ((string)Application.GetSystemVariable("TRUSTEDPATHS")).Split(';');
+            Assert.Single(entries, e => string.Equals(
+                e.TrimEnd(Path.DirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void Unregister_RemovesTheEntriesThatLoadingWrote()
         {
             StringWriter output = Host.NewDrawing();
@@ -88,6 +147,8 @@
         [Theory]
         [InlineData("de-AT", "de-DE")]
         [InlineData("fr-FR", "en-US")]
+        [InlineData("de-CH", "de-DE")]
+        [InlineData("en-GB", "en-US")]
         public void Language_FollowsTheProductLcid(string product, string expected)
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
